A device path too long for an entry's 16-bit length field is serialised with a wrapped length, so the split-tunnel driver is told about a shorter or empty path. Both the configuration and process tables should reject such a path with an ArgumentException; every path that fits must serialise exactly as before.

Both tables store a path's byte length in two bytes, and both get there by casting the int pathLength straight to ushort. The cast keeps only the low 16 bits and says nothing when the rest is lost. In the configuration table the path bytes are still copied in full and the cursor still moves by the full length, so the data area is right while the entry describing it is wrong. The process table has the same cast, next to an offset chosen from the unwrapped length.

The field's width belongs to the driver contract, so widening it is not an option. Cutting the path to fit would also be wrong, because a shortened path names a different file. Refusing the value is the honest answer. A checked cast would stop the wrap too, but its OverflowException says little about the cause, so I prefer an ArgumentException that states the size and the limit. The rule is identical for both tables, so I want it in one small helper that both writes go through.

Take a path of 40000 characters, which is 80000 bytes. Today its entry records 14464, which covers only the first 7232 characters. At 32768 characters the length is 65536 and the entry records 0, as if there were no path. With the check, both throw. A path of 32767 characters is 65534 bytes, passes the check and is written as the same value as now, and an empty path still writes 0.

The visible change for callers is the exception. The device class passes each serialised buffer directly to its Send call, so an oversized path fails before that request goes out, and one such path rejects the whole table. Tests should pin both sides of the boundary, 32767 and 32768 characters, for both tables, and confirm that the accepted length reads back unchanged.

@@ -133,6 +133,21 @@
     private const int ConfigEntrySize = 16;
 
     /// <summary>
+    /// Converts a path's byte length to the 16-bit field used by the configuration and process
+    /// entries. The longest path that fits has 32767 characters (65534 bytes); a longer one is
+    /// rejected, because a wrapped length would describe a different path.
+    /// </summary>
+    private static ushort ToLengthField(int pathLength)
+    {
+        if (pathLength > ushort.MaxValue)
+        {
+            throw new ArgumentException(
+                $"A device path of {pathLength} bytes exceeds the limit of {ushort.MaxValue}", nameof(pathLength));
+        }
+        return (ushort)pathLength;
+    }
+
+    /// <summary>
     /// Serialises device paths into the ST_CONFIGURATION layout: a table of
     /// (offset,length) entries, then the path bytes it points at. All lengths
     /// in bytes.
@@ -165,7 +180,7 @@
             BinaryPrimitives.WriteUInt64LittleEndian(buffer.AsSpan(entryOffset, 8), cursor);
             // Only bytes 0–9 of each 16-byte entry are written (offset, then byte length), and the
             // remaining six bytes stay zero.
-            BinaryPrimitives.WriteUInt16LittleEndian(buffer.AsSpan(entryOffset + 8, 2), (ushort)pathLength);
+            BinaryPrimitives.WriteUInt16LittleEndian(buffer.AsSpan(entryOffset + 8, 2), ToLengthField(pathLength));
             Encoding.Unicode.GetBytes(devicePaths[i], buffer.AsSpan(dataOffset + (int)cursor, pathLength));
 
             cursor += (ulong)pathLength;
@@ -242,7 +257,7 @@
             // A zero-length entry gets offset 0.
             BinaryPrimitives.WriteUInt64LittleEndian(
                 buffer.AsSpan(entryOffset + 16, 8), pathLength == 0 ? 0ul : cursor);
-            BinaryPrimitives.WriteUInt16LittleEndian(buffer.AsSpan(entryOffset + 24, 2), (ushort)pathLength);
+            BinaryPrimitives.WriteUInt16LittleEndian(buffer.AsSpan(entryOffset + 24, 2), ToLengthField(pathLength));
 
             // An empty path writes no bytes and leaves the cursor unchanged, so the next process's
             // path starts where the previous non-empty one ended.
